The mask-based report calculation decides how to finish by looking only at whether validation passed. If the calculation itself breaks off after validation passed, completion can still treat the run as a success: the form closes and the task list reloads. When the result is not valid, the form stays open for correction, yet outside the web client its protocol goes to the report task list's view.

Only a calculation that ran to its end with a valid result should close the form and reload the list. A result that is not valid should show its protocol on the form itself, on every client. A run that broke off should leave the form open, with no protocol, so the user can try again.

The background step assigns `validateResult` from `SimpleModel.Validate()` and, if `IsValid` holds, appends whatever `SimpleModel.Calculate(args.MakeBackUp)` returns. The completion callback then reads `validateResult.IsValid` twice: once to decide whether to call `View.CloseView()` and once to decide whether to call `ReportTaskListPresenter.AutoReload()`. Nothing else travels from the background step to the callback, so the callback's whole idea of success is the state of the validation result.

That idea is too weak, because a valid `validateResult` exists before `Calculate` has done anything. If `Calculate` throws, the assignment has already happened and `IsValid` is still true. A callback that runs after such a failure has no means of telling it from a finished calculation. It closes the form, shows a protocol without any calculation messages and reloads the list. The user loses the form's input and gets a sign of success for work that did not finish.

An exception inside `Validate` is the mirror case. The local is still null, and the callback would fail on its first read of `validateResult.IsValid`, hiding the first error behind a second one. Both cases depend on the completion callback being invoked after an exception in the background step. I expect that it is, as is usual for background commands in .NET, but it has to be checked against the command builder. If it is not invoked, the new branch for a broken-off run simply never fires.

The second problem does not depend on that. The target view is picked only by `SvodApplication.IsWebClient`. On a desktop client the protocol always goes to `reportList.View`, even when the result is not valid and this form stays open. The person who has to correct the mask is working in the form, while the explanation is handed to another view. The form is an `IBaseSvodView` too, as the existing cast for the web client shows, so it can show the protocol itself.

I want the background step to state how the run ended instead of leaving the callback to infer it. A small private enum, `RunOutcome`, with `Interrupted`, `Rejected` and `Calculated` covers the three situations. A boolean such as "calculated" would still leave the callback combining it with `IsValid` and a null check to separate the other two. Inspecting the completion arguments is another possibility, but `e2` is not used here today and an error on it would not distinguish a rejected result from a calculated one anyway.

The local starts as `Interrupted` and is assigned only after `Validate`, `Calculate` and `AddRange` have all returned. The order matters: any exception along the way leaves the starting value in place, without a try/catch that could swallow an error the command machinery probably reports. It also covers a `Calculate` that returns a lazily evaluated sequence, since that would fail inside `AddRange`, which is still before the assignment.

For the assignment I read `IsValid` after the calculation messages have been appended, not before. The present callback also reads it at that later point, so if messages can turn the result invalid, which is probable for error messages, such a run continues to keep the form open and skip the reload. Deciding from the earlier read would quietly turn those runs into successes, and nobody is asking for that. The name `Rejected` therefore means "the result is not valid", whichever of the two calls produced the messages, and the comment on the enum should say so.

Take a desktop run whose mask fails validation. At present `IsValid` is false, the form stays open, the list is not reloaded, and the protocol appears through `reportList.View`. With the outcome in place the value is `Rejected`, the protocol is shown through `View`, and the callback returns. The form is still open and the list is still not reloaded. On a web client the protocol already goes to `View`, so the result there is the same as before.

Now take a run where `Validate` passes and `Calculate` throws. At present `validateResult.IsValid` is true, so a callback invoked after the failure calls `CloseView`, `ShowHtmlProtocol` and `AutoReload`. With the new state the outcome is still `Interrupted`, and the callback returns before touching any view. If `Validate` throws, the same early return comes before the null `validateResult` is read. I show no protocol of my own here, because there is no complete result to build one from. That the command machinery tells the user about the exception still has to be checked.

For a calculated run I keep the sequence as it is: resolve the task list presenter, choose the view by client kind, close the form, show the protocol, reload the list. Closing before showing looks odd on a web client, where both calls go to the same view, but the order may matter to the web view and is not part of this problem. Once the two early returns are in place the close and the reload no longer need conditions, since only `Calculated` gets that far.

One side effect is that `ReportTaskListPresenter` is no longer resolved when the result is not valid or the run broke off. Neither path uses it, so I see that as a gain, though resolving it may have effects of its own that are worth a glance. The header comment of the file also has to change, since it describes a protocol shown on every completion, and so does the comment on the shared local, because two locals now cross between the lambdas.

Tests should pin each outcome with a stub view and model. A result that is not valid on a desktop client shows one protocol on the form and neither closes nor reloads. A model whose `Calculate` throws leaves the form open, with no protocol and no reload. A model whose `Validate` throws does the same without a null reference. A valid run closes, shows and reloads in that order, and its protocol goes to the form on a web client and to the task list view otherwise. A last case should append messages that make the result invalid and expect the form to stay open.

@@ -1,10 +1,11 @@
 /*
  * Runs a mask-based report calculation as a background command when the view raises Calculate. The
  * background step validates the model and calls its Calculate only when validation passes,
- * appending the returned messages to the validation result. A local validation result is shared by
- * the background step and the completion callback, which runs afterwards. On completion a protocol
- * built from that result is shown, and on success this view is closed and the report task list is
- * reloaded.
+ * appending the returned messages to the validation result. The validation result and the outcome
+ * of the run are locals shared by the background step and the completion callback, which runs
+ * afterwards. A calculated run closes this view, shows a protocol built from the result and
+ * reloads the report task list. A rejected run shows the protocol in this view and leaves it open.
+ * A run that did not reach its end leaves this view open and shows no protocol.
  */
 using Allabex.Core.Multithreading;
 using Allabex.Core.Views.Abstract.ViewContext;
@@ -40,6 +41,25 @@
     public class ReportCalculateByMaskPresenter
             : BaseSvodSimplePresenter<IReportCalculateByMaskView, ReportCalculateByMaskModel>
     {
+        #region Nested types
+
+        /// <summary>
+        /// How a calculation run ended, as recorded by its background step.
+        /// </summary>
+        private enum RunOutcome
+        {
+            // The background step did not reach its end, so there is no complete result.
+            Interrupted,
+
+            // The result is not valid, whether validation or the calculation produced the messages.
+            Rejected,
+
+            // The calculation ran to its end and the result is valid.
+            Calculated
+        }
+
+        #endregion
+
         #region Methods
 
         public override void SubscribeToViewEvents()
@@ -58,9 +78,11 @@
 
         private void OnCalculate(IReportCalculateByMaskView sender, CalculateEventArgs args)
         {
-            // Declared outside both lambdas so the completion callback can read what the
-            // background step wrote into it.
+            // Both are declared outside the lambdas so the completion callback can read what the
+            // background step wrote into them. The outcome stays Interrupted until that step has
+            // done all its work.
             ObjectValidateResult validateResult = null;
+            var outcome = RunOutcome.Interrupted;
 
             BeginBackgroundCommand("Обработка...",
                 BghInViewContextBuilder.FromBackgroundCommand(
@@ -75,10 +97,27 @@
                             if (validateResult.IsValid)
                                 validateResult.Messages.AddRange(SimpleModel.Calculate(args.MakeBackUp));
 
+                            // Assigned last, so an exception in any call above leaves the run
+                            // Interrupted. IsValid is read again because messages were added.
+                            outcome = validateResult.IsValid ? RunOutcome.Calculated : RunOutcome.Rejected;
+
                             return true;
                         })
                 .OnCompleted((sender2, e2) =>
                                  {
+                                     // Without a complete result there is nothing to show; the
+                                     // view stays open so the user can start the run again.
+                                     if (outcome == RunOutcome.Interrupted)
+                                         return;
+
+                                     // The view stays open for correction, so the protocol
+                                     // belongs here on every client.
+                                     if (outcome == RunOutcome.Rejected)
+                                     {
+                                         ((IBaseSvodView) View).ShowHtmlProtocol(validateResult.GetMessageForChooseBox());
+                                         return;
+                                     }
+
                                      var reportList =
                                          Core.DomainControllers.Abstract.SimplePresenters.DomainProvider.
                                              ResolvePresenter<ReportTaskListPresenter>(DataSource);
@@ -87,16 +126,12 @@
                                      // goes to the view of the report task list presenter resolved
                                      // from the same DataSource.
                                      IBaseSvodView view = SvodApplication.IsWebClient ? (IBaseSvodView) View : reportList.View;
-                                     if (validateResult.IsValid ) 
-                                        View.CloseView();
+                                     View.CloseView();
                                      view.ShowHtmlProtocol(validateResult.GetMessageForChooseBox());
 
-                                     // Reloading happens only after a valid run, after the
-                                     // protocol has been shown.
-                                     if (validateResult.IsValid)
-                                     {
-										 ReportTaskListPresenter.AutoReload();
-                                     }
+                                     // Only a calculated run gets here; reloading happens after
+                                     // the protocol has been shown.
+                                     ReportTaskListPresenter.AutoReload();
                                  })
                 );
         }
